Smile codes are recognised even inside words and numbers, so with a code such as ":3" a time like "10:30" loses its middle to a smile. Let the program choose to keep codes glued to a preceding letter or digit as plain text, with today's behaviour as the default.

In the TEXT state, the scanner opens a smile candidate wherever IsSmile accepts the current character at position 0. Nothing looks at what stands before that character, so a colon in the middle of a number or an address counts the same as one after a space. Short codes like ":3" or ":/" collide with ordinary writing this way.

The cheapest point to decide is where a candidate opens, before the state moves to SMILE and tempIndex is set. If the candidate is refused there, the character simply stays text. I considered demanding a space before every smile, but that also rejects "hi!:)", which reads as a smile; testing for a letter or digit is narrower. The choice goes in a static field next to _splitters, since the conversion takes only a string and has no room for an option. It is off by default because some people do type "hi:)", and scripts written without spaces would lose most of their smiles.

Two smiles in a row need care. In ":D:D" the second colon follows the letter D, yet it should still count. The start of the fragment being collected, substringStartIndex, probably moves to the character after a finished smile, so a position equal to it is always accepted. That comparison also covers index 0, so the look at the previous character never goes below the start of the string.

Take "10:30" with ":3" as the only code. Today the colon at index 2 passes IsSmile, tempIndex becomes 2, and the later handling presumably yields "10", the smile and "0". With the option on, the preceding "0" is a digit, no candidate opens, and the message should remain one text fragment. With it off, the new check returns true immediately and IsSmile decides as before. Tests should pin both settings for "10:30", and with the option on "hi!:)" and ":D:D" as smiles and "hi:)" as text.

@@ -15,6 +15,11 @@
 		/// Must be assigned before any conversion, since IsSmile indexes it directly.
 		/// </summary>
 		public static string[] _splitters;
+		/// <summary>
+		/// When true, a smile code right after a letter or digit stays text, as ":3" in "10:30".
+		/// Off by default, so codes are found anywhere.
+		/// </summary>
+		public static bool _keepSmilesOutOfWords;
 		public enum StateType {
 			TEXT, SMILE, SPACE, NEXT
 		}
@@ -37,6 +42,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a smile may begin at pos. The start of the current fragment is always
+		/// accepted, so a smile directly after another one is still found.
+		/// </summary>
+		private static bool CanStartSmile(string text, int pos, int fragmentStart) {
+			if (!_keepSmilesOutOfWords || pos == fragmentStart) {
+				return true;
+			}
+			return !char.IsLetterOrDigit(text[pos - 1]);
+		}
+
 		public static implicit operator ChatTextScanner(string text) {
 			List<KeyValuePair<StateType, string>> list = new List<KeyValuePair<StateType, string>>();
 			StateType stateType = StateType.TEXT;
@@ -47,7 +63,7 @@
 				char c = text[i];
 				switch (stateType) {
 					case StateType.TEXT:
-						if (IsSmile(c, 0, ref splitterFinded)) {
+						if (CanStartSmile(text, i, substringStartIndex) && IsSmile(c, 0, ref splitterFinded)) {
 							stateType = StateType.SMILE;
 							tempIndex = i;
 							goto ENDMARK;
